The day's objective checks, isObjectiveCompleted and getReward, are probably asked on every engine step while a store day runs. Today the tests only check their answers. Nothing stops one of them from quietly starting to allocate on each call. That could come from summing items through a query, boxing a counter, or building a temporary list. The result would be garbage every frame and collector pauses in the middle of a day, and no test would fail. I want every objective type checked for allocation-free polling with realistic counters. Polling must also leave the counters untouched.

The existing rule test sets an objective type, a target and the counters by hand, then reads isObjectiveCompleted and getReward once after each change. That pins down the answers: serving 2 of 2 customers completes the serve objective, 3 apples plus 2 milk reach a sell target of 5, popularity 85 misses a happiness target of 90, and 10 coins meet a coin target of 10. It says nothing about what a call costs. In the engine these checks are probably polled every frame so the HUD and the end-of-day logic can react, which makes them a hot path. Per-call allocations add up there quickly.

The risk is easiest to see in the sell-items rule, which counts across all products in ItemsServedDetails. Someone summing the dictionary's values with LINQ, or copying them into a list, would still get the right total. Every existing assertion would pass. Each frame would then leave an enumerator or a list for the collector. The same goes for comparing a boxed target or formatting the reward on the way out. The present lines would accept all of that.

So I want a test that measures managed allocation for repeated calls and expects zero. I use GC.GetAllocatedBytesForCurrentThread from the standard library. It counts bytes allocated on the calling thread precisely, and since xunit runs a test's body on one thread, the difference around a loop of calls belongs to those calls alone. I prefer this to a Stopwatch budget. Wall-clock limits depend on the machine and on load, and they either flake or end up so generous that they catch nothing. An allocation count is deterministic.

The measurement needs care. I put it in a small helper, BytesAllocatedBy. The helper calls the check once before reading the counter, because a first call may trigger static initialisation or JIT work that allocates only once. It then reads the counter, calls the check a given number of times, and returns the difference. The delegates passed in are created before any measurement starts. Creating them captures the handler in a closure, and that allocation must not be charged to the checks. For the same reason the array of objective cases is built up front. Deconstructing its value tuples in foreach does not allocate.

The counters should look like a busy day, so that a cost which grows with the data would show up. I set 40 customers served, three products with 30 apples, 25 milk and 20 bread, 300 coins earned and popularity 95. Each case's target is met by those counters. Serve customers gets 40, sell items gets 75 (30 + 25 + 20), happiness gets 90 and earn coins gets 300. With every target met, each rule runs all the way through instead of returning early. Before measuring, the test asserts that the objective is completed and that getReward gives 5, the same amount the existing rule test expects for a met objective. A broken setup then fails on its answer rather than giving a misleading zero.

Take the sell-items case as an example. Today nothing records what a call costs. With the new test the handler must report true for 75 items against a target of 75, and 10000 calls of isObjectiveCompleted must leave the thread's allocation counter unchanged, so BytesAllocatedBy returns 0. The same holds for getReward, which I wrap as a comparison with 5 so the delegate returns a bool whether the reward is an int or a float.

The happiness case relies on popularity 95 counting as meeting 90. The existing test only shows that 85 falls short and that the coin target is inclusive. Since 95 is well above 90, it should satisfy the rule whichever way the boundary is written. The serve and coin cases use the exact target, which the existing coin case already shows to be inclusive.

A polled check must also be free of side effects. The new test therefore asserts after the loop that the counters are still 40 customers, 75 items and 300 coins, after tens of thousands of calls. I also sharpen the existing rule test at the point where 3 apples and 2 milk first complete the sell objective. It asks a second time, expects true again, and checks that the item values still sum to 5. That pins the same property in the smaller setting the rule test already builds.

The static state needs the same discipline the existing test shows. totalCoinsEarned and CurrentPopularityForLevel are static and would leak into later tests. The new test therefore resets the handler and puts popularity back to 100 in a finally block, so a failed allocation assertion cannot leave popularity at 95 for the end-of-day test, which expects 100. It starts with World.Fresh() and reset(), as the rule test does, so counters from earlier tests do not mix into the numbers above.

I qualify System.GC and System.Func instead of importing System. Unity code commonly uses Object unqualified, and importing System would bring its own Object into scope beside Unity's and make such uses ambiguous. Qualifying the two names keeps the test independent of that question.

I deliberately leave out timing the whole engine step or counting steps to the end of a day. Those depend on customer generation and on the server stand-in. They would measure far more than the objective rules, and the existing end-of-day test already covers that path through its 3000-step budgets. The allocation test stays small and fast and touches only the handler.

Finally, the comment at the top of the file and the class summary describe two tests and say that the second one resets the static state. Both need updating to describe the third test and its reset, so the file's own description stays true.

@@ -4,8 +4,11 @@
  * plays day 3 with apples and milk and claims the perfection reward. It then goes through Next Day
  * into a new engine for a bread-only day, returns to the map and re-enters the store to see the
  * bread assignment kept. The second test sets the objective type, target and counters by hand and
- * reads isObjectiveCompleted and getReward after each change. Both rely on static state such as
- * totalCoinsEarned and CurrentPopularityForLevel, which the second test resets at its end.
+ * reads isObjectiveCompleted and getReward after each change. The third test polls those two
+ * checks many times for every objective type and expects them to allocate nothing, since the
+ * engine probably asks them on every step of a day. All three rely on static state such as
+ * totalCoinsEarned and CurrentPopularityForLevel, which the second and third tests reset at their
+ * end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +17,7 @@
 using Xunit;
 using Analytics;
 
-/// <summary>The end-of-day page with the products sold and the perfection reward, the next day and its own page, back to the map; the day's objective rules.</summary>
+/// <summary>The end-of-day page with the products sold and the perfection reward, the next day and its own page, back to the map; the day's objective rules; polling those rules without allocating.</summary>
 public class ObjectiveTests
 {
     [Fact]
@@ -136,6 +139,10 @@
         Assert.False(objective.isObjectiveCompleted());
         objective.ItemsServedDetails[PRODUCT_IDS.MILK] = 2;
         Assert.True(objective.isObjectiveCompleted());
+        // The check is polled, so asking again must give the same answer and leave the counts as
+        // they were.
+        Assert.True(objective.isObjectiveCompleted());
+        Assert.Equal(5, objective.ItemsServedDetails.Values.Sum());
 
         objective.Objective = OBJECTIVE_TYPE.OBJECTIVE_MAINTAIN_HAPPINESS;
         objective.Target = 90;
@@ -158,4 +165,65 @@
         // Popularity is static, so it is put back to 100 for later tests.
         CustomerGenerationDetails.CurrentPopularityForLevel = 100;
     }
+
+    [Fact]
+    public void PollingTheDaysObjectiveAllocatesNothingForAnyObjectiveType()
+    {
+        // Counters like those of a busy day, so the item count runs over several products.
+        World.Fresh();
+        ObjectiveHandler objective = ObjectiveHandler.getInstance();
+        objective.reset();
+        objective.CustomersServed = 40;
+        objective.ItemsServedDetails[PRODUCT_IDS.APPLE] = 30;
+        objective.ItemsServedDetails[PRODUCT_IDS.MILK] = 25;
+        objective.ItemsServedDetails[PRODUCT_IDS.BREAD] = 20;
+        ObjectiveHandler.totalCoinsEarned = 300;
+        CustomerGenerationDetails.CurrentPopularityForLevel = 95;
+        // Each target is met by the counters above, so every rule is judged all the way through.
+        var objectives = new[]
+        {
+            (type: OBJECTIVE_TYPE.OBJECTIVE_SERVE_CUSTOMERS, target: 40),
+            (type: OBJECTIVE_TYPE.OBJECTIVE_SELL_ITEMS, target: 75),
+            (type: OBJECTIVE_TYPE.OBJECTIVE_MAINTAIN_HAPPINESS, target: 90),
+            (type: OBJECTIVE_TYPE.OBJECTIVE_EARN_COINS, target: 300),
+        };
+        // The delegates are made before any measuring, so their closures are not counted.
+        System.Func<bool> completed = () => objective.isObjectiveCompleted();
+        System.Func<bool> rewarded = () => objective.getReward() == 5;
+        try
+        {
+            foreach (var (type, target) in objectives)
+            {
+                objective.Objective = type;
+                objective.Target = target;
+                Assert.True(objective.isObjectiveCompleted());
+                Assert.Equal(5, objective.getReward());
+                Assert.Equal(0L, BytesAllocatedBy(completed, 10000));
+                Assert.Equal(0L, BytesAllocatedBy(rewarded, 10000));
+            }
+            // Judging the objective must leave every counter as it was.
+            Assert.Equal(40, objective.CustomersServed);
+            Assert.Equal(75, objective.ItemsServedDetails.Values.Sum());
+            Assert.Equal(300, ObjectiveHandler.totalCoinsEarned);
+        }
+        finally
+        {
+            // Popularity is static, so it is put back to 100 for later tests.
+            objective.reset();
+            CustomerGenerationDetails.CurrentPopularityForLevel = 100;
+        }
+    }
+
+    // Runs the check once to warm it up, then counts the bytes allocated on this thread over the
+    // given number of further calls; a check polled every step should leave nothing behind.
+    private static long BytesAllocatedBy(System.Func<bool> check, int calls)
+    {
+        check();
+        long before = System.GC.GetAllocatedBytesForCurrentThread();
+        for (int i = 0; i < calls; i++)
+        {
+            check();
+        }
+        return System.GC.GetAllocatedBytesForCurrentThread() - before;
+    }
 }
